The Split bow ignores where the player aims. It shoots at whatever targets the manager picks, so the enemy under the reticle can be left out entirely. Its arrows never get the last-shot effect, even when one of them finishes the stage. When no target is in view it fires a single arrow, like a normal bow.

Wanted: the aimed enemy is always one of the split arrows' targets, hit where the reticle rests. Further targets fill the rest, with no double shot. Every split arrow gets the last-shot check. With nothing to shoot at, the bow fans its full count of arrows around the aim point.

Today, when the arrow type is SplitShot, shoot() asks the manager for up to div_num targets with GetTargets. It launches one arrow at the AimPoint of each target's ak_Enemy and returns as soon as the list is non-empty. Only when the list is empty does it fall through to the ordinary path. That path launches a single arrow at the point under the reticle and runs the last-shot check against the collider the aim ray struck.

Three weaknesses follow from this. First, the aim ray's result is thrown away whenever targets exist. The enemy the player is deliberately pointing at is only shot if the manager happens to include it in its list. Even then the arrow goes to that enemy's AimPoint rather than to the spot the reticle rests on. Second, the early return skips the last-shot block. A split volley that kills the stage's last target never plays the effect, although a normal arrow doing the same would. Third, a split bow with no target in view behaves exactly like a normal bow and fires one arrow. That is a poor return for a special arrow that then costs a whole CoolDown.

There is also a small fragility. targets[i].GetComponent<ak_Enemy>() is dereferenced directly, so a target object without an ak_Enemy would throw in the middle of a release. It would do so after endDraw has not yet run, since shoot() comes first in ReleaseBow.

I want to keep the single-arrow path exactly as it behaves now and move only the split behaviour out into its own method. shoot() still does the aim raycast, speed computation and start point, and still plays the shoot clip once. Then it hands everything to a split routine for SplitShot and returns. Otherwise it launches the one arrow as before. The last-shot check moves into a helper taking the arrow and the collider it is meant to strike. Both paths can then use it, and the normal path's behaviour stays the same. The conditions stay the same: a live, active enemy that is not dead, CanKill true for that arrow and collider, and IsLastShot from the wave manager. The liveness test becomes a small helper of its own, because the split routine needs it to recognise the aimed enemy.

The split routine works in three stages. It takes count as div_num cast to int, but never less than one. This way a zero from an upgrade table still yields the single arrow the old fall-through gave. If the aim collider resolves to a live enemy, the first arrow goes to aimPoint, the exact reticle point, and gets the last-shot check against aimCollider, just as a normal shot would. Next it asks GetTargets for count targets and walks them while fewer than count arrows have flown. It skips anything without an ak_Enemy and skips the aimed enemy itself, so it is never shot twice. I ask for the full count rather than count minus one. Otherwise, if the manager's list contains the aimed enemy, skipping it would leave the volley one arrow short.

For those extra targets the last-shot check needs a collider. The old code had none to offer. I get one by casting a ray from the start point toward the enemy's AimPoint with the same aimMask, so arrows in flight are ignored. I accept the hit only if GetRealEntity of the struck collider is that same enemy. If a wall or another enemy is in the way, the helper returns null and the check is skipped. That is the conservative choice: the effect should not fire for a kill the arrow is unlikely to make. The straight line ignores the arrow's drop, but over the distances involved it is close enough to decide which collider is meant. The extra allowance on the ray length makes sure it still reaches a collider whose surface sits just past the AimPoint.

Only when no arrow has flown does the fan take over. There is no live enemy under the reticle and no usable target. The vector from start to aimPoint is turned about the camera's up axis in steps of a new public angle, SplitFanAngle. The steps are centred on zero, so the middle arrow of an odd count lands on the aim point. I use the camera's up rather than world up so the fan lies across the view even when the player looks steeply up or down. No last-shot check runs in the fan case, because by construction nothing alive was under the reticle.

An alternative the code suggests is to keep the old structure and just prepend the aimed enemy to the GetTargets list. That would still leave the last-shot effect missing for split arrows. It would also still aim the first arrow at AimPoint instead of the reticle point, and it would not address the single-arrow fallback. So I prefer the dedicated routine.

Take div_num 3, an enemy A under the reticle, and GetTargets returning B, A, C. Today arrows go to the AimPoints of B, A and C, and none of them is checked for the last shot. With the change, the first arrow goes to the reticle point on A and is checked against A's hit collider. Then B gets an arrow, A is skipped, and C gets the third. If GetTargets instead returns B, C and D, today A is not shot at all. After the change A, B and C are shot and D is left out.

Second example: div_num 3, the reticle resting on a wall and no targets in view. Today one arrow flies at the wall point. With SplitFanAngle at its default of 6, three arrows fly at minus 6, 0 and plus 6 degrees around that point. Each goes through launch, so AddShootCount still counts every arrow, as it already did for split volleys. With div_num 1 and nothing in view, the fan is a single arrow at the aim point, identical to today.

Nothing else in the release flow changes. ReleaseBow and ForceRelease with launch still call shoot() before endDraw. The after-shoot event, cool-down and switch back to the normal arrow are untouched, and no public member is renamed. The manager's use of Preparing, Init, Prepare, StopPrepare and the arrow-binding methods is unaffected. So is the arrow factory's use of SetRecticleActive. The class summary currently says a Split bow shoots one arrow at each of up to div_num targets. That becomes false and needs rewording to describe the aimed target, the fan and the last-shot effect.

List<GameObject> is still used in the new routine, so the generic collections import stays. All calls are ones the file already makes: GetRealEntity, IsDead, CanKill, IsLastShot, PlayLastShootEffect and Physics.Raycast with aimMask. The exceptions are Quaternion.AngleAxis and Mathf.Max, both from UnityEngine, which the file already uses.

A test should pin down several things. The aimed enemy always receives exactly one arrow, aimed at the hit point, whether or not GetTargets lists it. The total number of split arrows never exceeds div_num. Targets lacking an ak_Enemy are skipped without an exception. A split arrow whose enemy is the stage's last target triggers PlayLastShootEffect, while one blocked by another collider does not. With no enemy anywhere, a div_num of 3 produces three launches symmetric about the aim direction. It should also confirm that a normal arrow still gets exactly the old last-shot behaviour.

@@ -8,7 +8,9 @@
 /// One bow under the bow camera, shooting one arrow type. The shoot button draws it (DrawBow),
 /// powers it up every frame it is held (PowerUpBow) and lets go (ReleaseBow). A shot flies at the
 /// point under the reticle, faster the longer the bow was drawn; a Split bow
-/// shoots one arrow at each of up to div_num targets in view. After a shot the bow reloads
+/// shoots up to div_num arrows: one at the enemy under the reticle and one at each further
+/// target in view, or, with no enemy to shoot at, a fan around the point under the reticle.
+/// Any arrow that will kill the stage's last target plays the last-shot effect. After a shot the bow reloads
 /// (Preparing); a special bow then cools down for CoolDown seconds and hands over to the normal
 /// arrow.
 /// </summary>
@@ -43,6 +45,11 @@
 	public float MinSpeed = 40f;
 	public float MaxSpeed = 80f;
 	public float AimRange = 300f;
+	/// <summary>
+	/// Degrees between neighbouring arrows when a Split bow finds no enemy and fans its arrows
+	/// around the aim point.
+	/// </summary>
+	public float SplitFanAngle = 6f;
 
 	public string DrawClip = "draw";
 	public string ShootClip = "shoot";
@@ -307,28 +314,61 @@
 
 		if (arrowType == ArrowType.SplitShot)
 		{
-			List<GameObject> targets = manager.GetTargets((int)arrowUpgrade.div_num);
-			for (int i = 0; i < targets.Count; i++)
+			shootSplit(start, aimPoint, aimCollider, cam.transform.up, speed, bowUpgrade, arrowUpgrade);
+			return;
+		}
+
+		ak_PlayerArrow arrow = launch(start, aimPoint, speed, bowUpgrade, arrowUpgrade);
+		checkLastShot(arrow, aimCollider);
+	}
+
+	/// <summary>
+	/// Shoots a Split arrow: one arrow at the enemy under the reticle, if any, and one at each
+	/// further target in view, up to div_num arrows in all. With no enemy to shoot at, the arrows
+	/// fan out around the aim point instead.
+	/// </summary>
+	private void shootSplit(Vector3 start, Vector3 aimPoint, Collider aimCollider, Vector3 up, float speed, UpgradeConfig bowUpgrade, UpgradeConfig arrowUpgrade)
+	{
+		ak_InGameManager manager = SingletonScript<ak_InGameManager>.Instance;
+		int count = Mathf.Max(1, (int)arrowUpgrade.div_num);
+		int shot = 0;
+
+		// The enemy under the reticle is hit where the reticle rests on it.
+		ak_Enemy aimed = aliveEnemy(aimCollider);
+		if (aimed != null)
+		{
+			ak_PlayerArrow arrow = launch(start, aimPoint, speed, bowUpgrade, arrowUpgrade);
+			checkLastShot(arrow, aimCollider);
+			shot++;
+		}
+
+		// The aimed enemy is asked for again among the targets, so it is skipped there and the
+		// volley still reaches the full count.
+		List<GameObject> targets = manager.GetTargets(count);
+		for (int i = 0; i < targets.Count && shot < count; i++)
+		{
+			ak_Enemy enemy = targets[i] != null ? targets[i].GetComponent<ak_Enemy>() : null;
+			if (enemy == null || enemy == aimed)
 			{
-				launch(start, targets[i].GetComponent<ak_Enemy>().AimPoint.position, speed, bowUpgrade, arrowUpgrade);
+				continue;
 			}
-			if (targets.Count > 0)
-			{
-				return;
-			}
-		}
-
-		ak_PlayerArrow arrow = launch(start, aimPoint, speed, bowUpgrade, arrowUpgrade);
-
-		// A shot that will kill the stage's last target plays the last-shot effect.
-		if (aimCollider != null)
-		{
-			ak_Enemy target = ak_BaseGameEntity.GetRealEntity(aimCollider.gameObject) as ak_Enemy;
-			if (target != null && target.gameObject.active && !target.IsDead()
-				&& target.CanKill(arrow, aimCollider) && manager.WaveManager.IsLastShot(target))
-			{
-				SingletonScript<ak_ArrowFactory>.Instance.PlayLastShootEffect(arrow);
-			}
+			Vector3 point = enemy.AimPoint.position;
+			ak_PlayerArrow arrow = launch(start, point, speed, bowUpgrade, arrowUpgrade);
+			checkLastShot(arrow, enemyColliderOnLine(enemy, start, point));
+			shot++;
+		}
+		if (shot > 0)
+		{
+			return;
+		}
+
+		// Nothing to shoot at: the arrows fan out across the view, the middle one on the aim point.
+		Vector3 toAim = aimPoint - start;
+		float half = (count - 1) * 0.5f;
+		for (int i = 0; i < count; i++)
+		{
+			Quaternion turn = Quaternion.AngleAxis((i - half) * SplitFanAngle, up);
+			launch(start, start + turn * toAim, speed, bowUpgrade, arrowUpgrade);
 		}
 	}
 
@@ -353,6 +393,37 @@
 		arrow.Launch(dir * speed);
 		return arrow;
 	}
+
+	/// <summary>
+	/// A shot that will kill the stage's last target plays the last-shot effect; collider is what
+	/// the arrow is meant to strike (null for nothing known).
+	/// </summary>
+	private void checkLastShot(ak_PlayerArrow arrow, Collider collider)
+	{
+		ak_Enemy target = aliveEnemy(collider);
+		if (target != null && target.CanKill(arrow, collider)
+			&& SingletonScript<ak_InGameManager>.Instance.WaveManager.IsLastShot(target))
+		{
+			SingletonScript<ak_ArrowFactory>.Instance.PlayLastShootEffect(arrow);
+		}
+	}
+
+	/// <summary>
+	/// The enemy a collider belongs to, if it is active and not dead; otherwise null.
+	/// </summary>
+	private static ak_Enemy aliveEnemy(Collider collider)
+	{
+		if (collider == null)
+		{
+			return null;
+		}
+		ak_Enemy enemy = ak_BaseGameEntity.GetRealEntity(collider.gameObject) as ak_Enemy;
+		if (enemy == null || !enemy.gameObject.active || enemy.IsDead())
+		{
+			return null;
+		}
+		return enemy;
+	}
 	#endregion
 
 	IEnumerator switchToNormalC()
@@ -394,6 +465,25 @@
 		return Physics.DefaultRaycastLayers & ~(1 << LayerMask.NameToLayer("Arrow"));
 	}
 
+	/// <summary>
+	/// The collider of enemy that a straight line from start towards point meets first, or null
+	/// when something else is in the way.
+	/// </summary>
+	private static Collider enemyColliderOnLine(ak_Enemy enemy, Vector3 start, Vector3 point)
+	{
+		Vector3 line = point - start;
+		RaycastHit hit;
+		if (line.sqrMagnitude > 0.0001f
+			&& Physics.Raycast(new Ray(start, line), out hit, line.magnitude + 1f, aimMask()))
+		{
+			if (ak_BaseGameEntity.GetRealEntity(hit.collider.gameObject) == enemy)
+			{
+				return hit.collider;
+			}
+		}
+		return null;
+	}
+
 	private ak_CameraController getCameraController()
 	{
 		return SingletonScript<ak_InGameManager>.Instance.GetMainCamera().GetComponent<ak_CameraController>();
